Media uploaded from note fields can end up with names SharePoint refuses. The upload name is just the last part of the image src, taken as is. A web image whose src carries a query string keeps the '?' and everything after it. Escaped characters such as %20 stay escaped. Characters SharePoint forbids pass straight through, and a src without an extension gives an extension-less file. Those uploads fail and the tag is left pointing at the old source. Each image should be uploaded under a clean, decoded name that keeps its extension and stays within a sensible length, including numbered duplicates.

For every image tag, GetNoteFieldMedia asks GetImageSource for the src value and receives IsWebMedia alongside it. It then computes the upload name with Path.GetFileName(imageSource), looks the source up in p_ItemMediaDictionary and hands the name and the mapped local path to UploadItemMediaFiles. The name gets no further treatment. IsWebMedia is set, but nothing after the call reads it, so a web source is named exactly like a local one.

That choice breaks in several ways. A web src such as one ending in "/pics/chart.png?v=2" gives Path.GetFileName the value "chart.png?v=2". A relative src like "img/my%20logo.png" gives "my%20logo.png". In UploadItemMediaFiles that name goes unchanged into both fileURL and newFile.Url. The existence lookup swallows any exception as "no such file", and Files.Add then sends a URL with '?' or '%' in it. The server probably rejects it, or at best reads the query as part of the URL. When the add throws, the outer handler logs the error and returns the file object from Files.Add, whose properties were never loaded. The caller then dereferences uploadedMedia.ServerRelativeUrl, the per-tag catch logs a second error, and the tag is left as it was. The note field keeps pointing at a source that will not exist on the destination.

There is also an ordering problem. The name is computed before the dictionary lookup. On the .NET Framework, Path.GetFileName can throw for characters such as '|' or '<' in the src. Such a tag is lost to a name-building failure even when the dictionary holds a perfectly good local file for it.

I want one place that turns a source plus its local file into a name SharePoint accepts. That rules out patching the name inside UploadItemMediaFiles. That method is internal and takes p_FileName as given, other code may call it with names it has already chosen, and it cannot see the source's query or whether the source is a web address. GetNoteFieldMedia already has everything needed, namely imageSource, IsWebMedia and mappingimagePath. So I add an internal GetMediaFileName(source, localPath, isWebMedia) and a small private CleanMediaFileName. GetNoteFieldMedia calls GetMediaFileName only after the lookup has produced a non-null path, so it can use the local extension. GetImageSource stays untouched because its output is the dictionary key. Its normalisation has to keep matching whatever the reading side stored.

GetMediaFileName works in steps. For a web source that parses as an absolute Uri, I take Uri.AbsolutePath, which already drops the query and fragment. For anything else, I cut at the first '?' or '#'. I split on the last '/' or '\' myself rather than calling Path.GetFileName, so no path-character check can throw. Only after splitting do I apply Uri.UnescapeDataString. That way an encoded %2F cannot create a fake segment, and any '/' it produces is cleaned away in the next step.

CleanMediaFileName replaces control characters and ~ " # % & * : < > ? / \ { | } with '_'. It also collapses runs of periods, trims leading spaces and trims trailing periods and spaces. These are the forms SharePoint refuses in a file name. The set and the limit live as fields next to ClassName, as MediaFileNameInvalidChars and MaxMediaFileNameLength (128), with DefaultMediaFileName ("media") as the last-resort base.

The extension is then split at the last period, but only when that period is not the first character. If the source has no extension, the local file's cleaned extension is used, so an upload of "C:\Temp\abc.jpg" under a src of "getpic" becomes "getpic.jpg" rather than an extension-less "getpic". If the cleaned segment is empty, for example a web source with path "/", the base falls back to the local file's name without extension, and then to "media". A base that is too long is cut so that base plus extension fits in 128 characters, and any period or space exposed at the cut is trimmed. If the extension alone would not fit, it is dropped. The method follows the file's convention of catching and logging. On an error it returns "media" plus whatever local extension was already worked out, so the caller always has something to upload under.

Two worked examples show the difference. For the web src ending in "/pics/chart.png?v=2", the current name is "chart.png?v=2", the upload most probably fails and the tag stays unchanged. With the new code, AbsolutePath ends in "/pics/chart.png", the name is "chart.png", and the tag is repointed to the uploaded file with alt="chart.png". For the local src "img/my%20logo.png" mapped to a temp file, the current name is "my%20logo.png". The new name is "my logo.png", which is also what lands in the alt attribute because that comes from uploadedMedia.Name.

The numbered-duplicate loop in UploadItemMediaFiles needs the same length rule. Otherwise a 128-character name that collides becomes "…_1.png" at 130 characters and the fix is undone on the second upload. I compute the numbered name first. If it exceeds MaxMediaFileNameLength by some amount that is less than the base length, the base is shortened by that amount before the suffix and extension are appended. The counter still climbs the same way and each candidate is still checked through Files.GetByUrl, so the "photo_2.png" example in the comment stays true. Names within the limit are built exactly as before, so other callers of UploadItemMediaFiles notice nothing unless their names are already near 128 characters. In that case they now get a valid shortened variant instead of an over-long one.

Edge cases also need handling. A null imageSource still throws in the dictionary indexer, as it did before, and the per-tag catch still skips that tag. A null mapped path still skips the tag, and now no name is computed at all. Path.GetExtension and Path.GetFileNameWithoutExtension on the local path sit inside the try, so a strange temp path only leads to the logged fallback. Uri.UnescapeDataString leaves malformed escapes alone rather than throwing. A web source that fails Uri.TryCreate is handled by the plain query-cutting path. Dot-led segments such as ".hidden" are kept whole as the base and take the local extension.

Callers keep the same contract. ListItemUploader and VersionEngine both assign GetNoteFieldMedia's result back into m_value and pass the item's media dictionary unchanged. They will simply see more tags rewritten, and upload names in the library and alt text that differ from the raw src when the src was escaped or carried a query. GetListFields and GetImageSource are untouched, so ResumeOperation and SharepointEngine are unaffected.

The header comment and the comment at the top of GetNoteFieldMedia both describe the naming path, so they need to mention GetMediaFileName. The old remark that only the file-name part of the source is used needs rewording too, because the name is now a cleaned last segment rather than Path.GetFileName's output.

A test should call GetMediaFileName directly, since it is internal and needs no SharePoint context. It should cover a web URL with a query, an escaped relative path, a src with no extension, a web source with an empty path, forbidden characters becoming underscores, doubled periods collapsing, and a 200-character base trimmed to exactly 128 characters with the extension kept. The numbered-name shortening needs a library containing a 128-character file name, where the second upload must come back with a name no longer than 128 characters ending in "_1" plus the extension.

@@ -3,7 +3,8 @@
  * text to point at the uploaded copies, and maps the list fields shown in the default view.
  * GetNoteFieldMedia drives the media path. For each image tag it calls GetImageSource to pull out
  * the src value and looks that value up in the caller's dictionary of local file paths. It then
- * passes the path to UploadItemMediaFiles, which picks a free name and adds the file. Each working
+ * derives a file name SharePoint accepts from the source with GetMediaFileName and passes it with
+ * the path to UploadItemMediaFiles, which picks a free name and adds the file. Each working
  * method catches its own exceptions, logs them under ClassName and returns null or a partial
  * result instead of throwing.
  */
@@ -27,6 +28,18 @@
         /// Source tag passed to the logger with each error; it is assigned in the constructor.
         /// </summary>
         string ClassName;
+        /// <summary>
+        /// Characters SharePoint does not accept in a file name; each one is replaced with '_'.
+        /// </summary>
+        static readonly char[] MediaFileNameInvalidChars = new char[] { '~', '"', '#', '%', '&', '*', ':', '<', '>', '?', '/', '\\', '{', '|', '}' };
+        /// <summary>
+        /// Longest file name, extension included, given to an uploaded media file.
+        /// </summary>
+        const int MaxMediaFileNameLength = 128;
+        /// <summary>
+        /// Base name used when neither the image source nor the local file yields one.
+        /// </summary>
+        const string DefaultMediaFileName = "media";
         /// <summary>
         /// To get List field set of SharePoint List by InternalName
         /// </summary>
@@ -189,7 +202,15 @@
                                 try
                                 {
                                     duplicateCounter = duplicateCounter + 1;
-                                    fileURL = p_DefaultDocLib.RootFolder.ServerRelativeUrl + "/" + strFileName + "_" + duplicateCounter + fileExtension;
+                                    string numberedFileName = strFileName + "_" + duplicateCounter + fileExtension;
+                                    // The base name is shortened when the suffix would push the name
+                                    // past MaxMediaFileNameLength, as long as part of it remains.
+                                    int overLength = numberedFileName.Length - MaxMediaFileNameLength;
+                                    if (overLength > 0 && overLength < strFileName.Length)
+                                    {
+                                        numberedFileName = strFileName.Substring(0, strFileName.Length - overLength) + "_" + duplicateCounter + fileExtension;
+                                    }
+                                    fileURL = p_DefaultDocLib.RootFolder.ServerRelativeUrl + "/" + numberedFileName;
                                     var f_exisingFile = p_DefaultDocLib.RootFolder.Files.GetByUrl(fileURL);
                                     p_WriterContext.Load(f_exisingFile);
                                     p_WriterContext.ExecuteQuery();
@@ -232,7 +253,8 @@
         {
             // Returns value with each recognised image tag repointed to an uploaded copy, and null
             // input gives null. A tag whose source is not a key in p_ItemMediaDictionary, or whose
-            // upload fails, is logged and left as it was.
+            // upload fails, is logged and left as it was. Upload names come from GetMediaFileName,
+            // so a source with a query string or escaped characters still gets a valid name.
             string middleconstructedNoteFieldValue = null;
             try
             {
@@ -250,16 +272,16 @@
                             try
                             {
                                 imageSource = GetImageSource(match.Value, ref IsWebMedia);
-                                string name = Path.GetFileName(imageSource);
                                 // The indexer throws for a missing key, which the per-tag catch
                                 // turns into a skipped tag; a key mapped to null also leaves the
                                 // tag unchanged.
                                 mappingimagePath = p_ItemMediaDictionary[imageSource];
                                 if (mappingimagePath != null)
                                 {
-                                    // Only the file-name part of the source is used as the upload
-                                    // name, so sources in different folders that share a name rely
-                                    // on the renaming in UploadItemMediaFiles.
+                                    // The upload name is the cleaned last segment of the source,
+                                    // so sources in different folders that share a name rely on
+                                    // the renaming in UploadItemMediaFiles.
+                                    string name = GetMediaFileName(imageSource, mappingimagePath, IsWebMedia);
                                     Microsoft.SharePoint.Client.File uploadedMedia = UploadItemMediaFiles(p_DefaultDocList, p_Context, name, mappingimagePath, null);
                                     string relativeUrl = uploadedMedia.ServerRelativeUrl;
                                     // Example: for <img src="a/b.png" alt="x"> uploaded as
@@ -288,6 +310,112 @@
         }
 
         /// <summary>
+        /// To build the file name under which an image source is uploaded
+        /// </summary>
+        /// <param name="p_ImageSource"></param>
+        /// <param name="p_LocalFilePath"></param>
+        /// <param name="p_IsWebMedia"></param>
+        /// <returns>string</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal string GetMediaFileName(string p_ImageSource, string p_LocalFilePath, bool p_IsWebMedia)
+        {
+            // Takes the last path segment of the source without query string or fragment and
+            // decodes escapes such as %20. Characters SharePoint rejects become '_', a segment
+            // without extension takes the local file's extension, and an empty segment takes the
+            // local file's name. The result fits in MaxMediaFileNameLength. On error the failure
+            // is logged and DefaultMediaFileName plus the local extension is returned.
+            string mediaFileName = null;
+            string localExtension = "";
+            try
+            {
+                localExtension = CleanMediaFileName(Path.GetExtension(p_LocalFilePath));
+                string sourcePath = p_ImageSource ?? "";
+                Uri sourceUri = null;
+                if (p_IsWebMedia && Uri.TryCreate(sourcePath, UriKind.Absolute, out sourceUri))
+                {
+                    sourcePath = sourceUri.AbsolutePath;
+                }
+                else
+                {
+                    int cutIndex = sourcePath.IndexOfAny(new char[] { '?', '#' });
+                    if (cutIndex >= 0)
+                    {
+                        sourcePath = sourcePath.Substring(0, cutIndex);
+                    }
+                }
+                string segment = sourcePath.Substring(sourcePath.LastIndexOfAny(new char[] { '/', '\\' }) + 1);
+                segment = CleanMediaFileName(Uri.UnescapeDataString(segment));
+                string baseName = segment;
+                string extension = "";
+                int dotIndex = segment.LastIndexOf('.');
+                if (dotIndex > 0)
+                {
+                    baseName = segment.Substring(0, dotIndex);
+                    extension = segment.Substring(dotIndex);
+                }
+                if (extension == "")
+                {
+                    extension = localExtension;
+                }
+                if (baseName == "")
+                {
+                    baseName = CleanMediaFileName(Path.GetFileNameWithoutExtension(p_LocalFilePath));
+                }
+                if (baseName.Length + extension.Length > MaxMediaFileNameLength)
+                {
+                    int keepLength = MaxMediaFileNameLength - extension.Length;
+                    if (keepLength < 1)
+                    {
+                        extension = "";
+                        keepLength = MaxMediaFileNameLength;
+                    }
+                    baseName = baseName.Substring(0, keepLength).TrimEnd('.', ' ');
+                }
+                if (baseName == "")
+                {
+                    baseName = DefaultMediaFileName;
+                }
+                mediaFileName = baseName + extension;
+            }
+            catch (Exception ex)
+            {
+                CommonClass.ExLogger.LogError(ClassName, "GetMediaFileName", ex);
+                mediaFileName = DefaultMediaFileName + localExtension;
+            }
+            return mediaFileName;
+        }
+
+        /// <summary>
+        /// To replace characters SharePoint rejects in a file name and trim disallowed ends
+        /// </summary>
+        /// <param name="p_Name"></param>
+        /// <returns>string</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private string CleanMediaFileName(string p_Name)
+        {
+            // Null or empty input gives an empty string. Runs of periods collapse to one, leading
+            // spaces and trailing periods or spaces are removed.
+            if (string.IsNullOrEmpty(p_Name))
+            {
+                return "";
+            }
+            char[] nameChars = p_Name.ToCharArray();
+            for (int i = 0; i < nameChars.Length; i++)
+            {
+                if (char.IsControl(nameChars[i]) || MediaFileNameInvalidChars.Contains(nameChars[i]))
+                {
+                    nameChars[i] = '_';
+                }
+            }
+            string cleanName = new string(nameChars);
+            while (cleanName.Contains(".."))
+            {
+                cleanName = cleanName.Replace("..", ".");
+            }
+            return cleanName.TrimStart(' ').TrimEnd('.', ' ');
+        }
+
+        /// <summary>
         /// To get HTML source file address from Image Tag
         /// </summary>
         /// <param name="p_ImgTag"></param>
